Selecting a trace file in the details grid does not always show that file. If a row's component has no shape in the diagram, the row stays unlinked. Selecting it shows nothing new, and the properties, data and error text of the previously shown file stay on screen as if they belonged to this row.

Clearing the trace panes also leaves the error pane untouched. After switching trace folders, an old error trace can remain visible.

Every selected trace file should show its own data and properties, whether or not it is tied to a diagram shape. A cleared pane should be fully empty.

Today `_refreshTraceProperties` looks only for a `FileNodeConnector` on the row's Tag. When it does not find one, it returns straight away, and its own comment says this leaves the data viewer and the properties as they are. A row gets a connector only inside the linking loop of `_refreshTraceForProfile`. That happens only for components of the first row's route that have an entry in `_installedNodes`. Every other row keeps its bare `TracerFileInfo` Tag.

That Tag already holds everything the properties pane needs: `Data`, `Properties`, `SourcePortName` and `FindProperty("ErrorTrace")`. The connector only adds the shape, the route and the component. So the early return throws away a perfectly displayable file and leaves the previous file's content in place. That is misleading rather than just empty.

The second weakness is in `_clearTraceProperties`. It empties the properties grid, `DataText` and `DataXML`, but deliberately leaves `ErrorText` alone. `_refreshTraceForProfile` calls it when a new trace folder is chosen. If the last shown file was an error file, its error trace survives the switch. It also stays up whenever the next row shown does not overwrite it, which today is any unlinked row.

I could make the linking loop cover every row, for example by linking other routes too. That would not help, because a component without a node in `_installedNodes` has no shape to link to. Inventing a connector with a null shape would probably upset the diagram code that reads `fnc.Node`.

The smaller and safer fix is for `_refreshTraceProperties` to resolve the trace file from either Tag type. It takes `fnc.File` when the row is linked and the bare `TracerFileInfo` otherwise. Only when neither is present does it call `_clearTraceProperties` and return. The rest of the method then works on that resolved file instead of `fnc.File`. The error-versus-data branch and the property listing behave exactly as before for linked rows.

Alongside that, `_clearTraceProperties` also empties `ErrorText`, and its summary says so. It is used from the diagram's node activation and from the tracer selection handling, besides here. In all of those places a "clear" that leaves an error trace behind is the same stale-content problem, so I accept the broader effect.

Two comments become wrong or incomplete and need mending. The call site in `_refreshTraceForProfile` justifies running after the linking loop because a bare row would show nothing. The call still belongs after the loop so that row 0 is read with its final Tag, but the reason changes. The linking-loop comment about bare Tags should also say that those rows still show their file, just without a shape.

Callers keep working unchanged. The tracer selection handler still passes an index and a caller name, and the diagram's `NodeActivated` does the same. Only what they see changes: data for unlinked rows, and an empty error pane after a clear.

Here are two examples. First, take a trace with row 0 linked to component A, holding properties {Key1: "a"}, and row 1 for component B with no installed node, holding {Key2: "b"}. Today, selecting row 1 after row 0 leaves Key1 = "a" in the grid and A's data in the text pane. With the fix, the grid shows Key2 = "b" and the text pane shows B's data.

Second, suppose row 0 of the current folder has `SourcePortName` "error" and an ErrorTrace of "boom". Switching to a folder whose row 0 is unlinked today keeps "boom" in the error pane. With the fix, `_clearTraceProperties` blanks it, and the new row 0's data is shown.

A test should select an unlinked row and check that `gridTraceProperties` holds that file's keys. It should also check that a row whose Tag is neither type leaves all four panes empty.

@@ -434,7 +434,7 @@
         {
           node = null;
           // Components with no entry in `_installedNodes` get no link, so their rows keep a bare
-          // `TracerFileInfo` Tag.
+          // `TracerFileInfo` Tag. Such rows still show their file, just without a diagram shape.
           if (_installedNodes.TryGetValue(pc.ID, out node))
           {
             traceForComponent = _findNodeTrace(pc);
@@ -460,8 +460,8 @@
           }
         }
 
-        // Runs after the linking loop, because `_refreshTraceProperties` shows nothing for a row
-        // still tagged with a bare `TracerFileInfo`.
+        // Runs after the linking loop so row 0 is read with its final Tag. A row left with a bare
+        // `TracerFileInfo` still shows its file's data and properties.
         _refreshTraceProperties(0, "_refreshTraceForProfile");
       }
 
@@ -487,14 +487,15 @@
     }
 
     /// <summary>
-    /// Empties the properties grid and the data viewer's text and XML panes. The error pane is left
-    /// as it is.
+    /// Empties the properties grid and the data viewer's text, XML and error panes, so no content
+    /// from an earlier trace file stays on screen.
     /// </summary>
     private void _clearTraceProperties()
     {
       gridTraceProperties.Rows.Clear();
       dataFileViewer1.DataText.Text = "";
       dataFileViewer1.DataXML.Clear();
+      dataFileViewer1.ErrorText.Text = "";
     }
 
     /// <summary>
@@ -561,25 +562,34 @@
     private void _refreshTraceProperties(int inx, string caller)
     {
       WriteLog(string.Format("_refreshTraceProperties [from {0}]: starting, properties: {1}", caller, gridTraceProperties.Rows.Count));
-      // Only a row whose Tag is a FileNodeConnector shows anything. Rows still tagged with a bare
-      // TracerFileInfo return here, leaving the data viewer and the properties as they are.
+      // A row tagged with a FileNodeConnector or with a bare TracerFileInfo both carry a trace
+      // file, and either shows its data and properties. Any other Tag clears the panes so nothing
+      // from an earlier file stays on screen.
+      TracerFileInfo file;
       FileNodeConnector fnc = gridTracerDetails.Rows[inx].Tag as FileNodeConnector;
-      if (fnc == null)
-        return;
+      if (fnc != null)
+        file = fnc.File;
+      else
+        file = gridTracerDetails.Rows[inx].Tag as TracerFileInfo;
+      if (file == null)
+      {
+        _clearTraceProperties();
+        return;
+      }
 
       // update properties
       dataFileViewer1.DataXML.Clear();
       // A file whose source port is "error" shows its "ErrorTrace" property in the error pane and
       // clears the data text. Any other file shows its data and clears the error pane.
-      if (fnc.File.SourcePortName == "error")
+      if (file.SourcePortName == "error")
       {
         dataFileViewer1.DataText.Text = string.Empty;
-        dataFileViewer1.ErrorText.Text = fnc.File.FindProperty("ErrorTrace");
+        dataFileViewer1.ErrorText.Text = file.FindProperty("ErrorTrace");
         dataFileViewer1.SetFocus("error");
       }
       else
       {
-        dataFileViewer1.DataText.Text = fnc.File.Data;
+        dataFileViewer1.DataText.Text = file.Data;
         dataFileViewer1.ErrorText.Text = string.Empty;
         dataFileViewer1.SetFocus("text");
       }
@@ -589,7 +599,7 @@
       int ridx;
       // Lists the file's properties in the order `Properties` enumerates them, replacing any rows
       // from an earlier file.
-      foreach (KeyValuePair<string, string> arg in fnc.File.Properties)
+      foreach (KeyValuePair<string, string> arg in file.Properties)
       {
         ridx = gridTraceProperties.Rows.Add();
         gridTraceProperties.Rows[ridx].Cells[gridColTracePropName.Index].Value = arg.Key;
